The confirm step of the collect summary page can start a calculation the user never agreed to. If a solution is calculated by someone else after the page was opened, clicking the confirm button replaces those fresh results, although the prompt on screen never warned about that. The click also calculates when the page had already decided that the solution cannot start. A calculation should run only when the page allowed it. If results have appeared since the prompt, the user should get the existing recalculation warning first, and a second click should then go ahead.

The prompt is chosen once, when the page is first shown. The switch on solution.Status puts the warning that the last summary result will be deleted into lbShowText for a Calculated solution, and the default branch also sets Status to "canstart". After that, nothing on the page remembers which of the two prompts the user saw. lbSure_Click loads the solution again and goes straight to StartCalculate without looking at its status, so the fresh copy is in hand but the one fact that matters about it is ignored.

The Status test at the top of the handler looks like a gate but is not one. When Status is "canstart" it becomes "process", and for any other value the block is skipped and the handler carries on. A page whose Status is "cannotstart" therefore still calculates if the click arrives. The markup probably hides the button in that state, but the handler should hold to the page's own decision, so I turn the test around and return unless Status is "canstart". The page then renders again with the state it had.

For the stale prompt I need to know at click time whether the deletion warning was displayed. Status could carry this through a new value, but it is protected and its comment says it controls the buttons, so the markup probably compares it with the existing strings. I leave those values alone and keep a separate private boolean, RecalculatePrompted, in ViewState. That is the right place because the answer belongs to the particular rendered page being posted back, not to the user's session. It reads as false until something sets it.

Showing the warning now means three things together: Status is "canstart", the flag is true, and lbShowText holds the text. Both the first load and the click need exactly that, so I put it in ShowRecalculatePrompt and call it from the Calculated case and from the handler. This keeps a single copy of the message and its resource key, and the flag cannot drift away from the text. The default branch needs no change, since an unset flag already means that no warning was given.

In the handler the comparison goes between loading the solution and StartCalculate. If info.Status is Calculated and the flag is false, it shows the warning and returns. Keeping this inside the existing try means a failure while loading is still handled as it is now. By then Status has already moved to "process", so it matters that ShowRecalculatePrompt sets it back to "canstart"; otherwise the next click would be stopped by the new gate.

Take a page opened while the solution is not yet calculated, with another user finishing a calculation before the click. Under the present lines Status goes from "canstart" to "process", info.Status is Calculated, and StartCalculate runs at once. Under the new lines RecalculatePrompted is false, so the same click leaves the page up with the warning and Status at "canstart"; the next click finds the flag true and calculates. For a page with Status "cannotstart", today's click reaches StartCalculate, while the new one returns before loading anything.

A quick double click on the ordinary prompt benefits as well. Both posts carry the same ViewState, so if the first has finished and left the solution Calculated, the second gets the warning instead of silently repeating the work. There is still a small window between the check and StartCalculate in which another request can finish, and closing that would need support in the business layer. A double click on the warning itself also still runs twice, because the user did accept a recalculation there. All of this relies on GetCollectSolution returning the current status and not a cached one, which still has to be checked.

Tests should pin down four clicks: not calculated at load or click runs once; calculated at load runs on the first click; calculated only in between shows the warning first and runs on the second click; and "cannotstart" never reaches StartCalculate. The third case should also assert that Status is "canstart" after the first click. The summary at the top of the file describes the click as always calculating, so I update it to match.

@@ -2,9 +2,11 @@
  * Checks whether a collect solution, identified by the "id" query value, can start summary
  * calculation, and then runs it. On the first load, Page_Load checks the solution's formulas and
  * collect actors, then sets Status and either a blocking message in lbMsg or a confirmation prompt
- * in lbShowText. Clicking lbSure loads the solution again, calls StartCalculate and transfers to
- * the shared success or error page. Status lives in ViewState across postbacks, while _id is
- * parsed again from the query string on every request.
+ * in lbShowText. Clicking lbSure does nothing unless Status is "canstart". It loads the solution
+ * again and, if results have appeared since the prompt was shown, asks for confirmation once more.
+ * Otherwise it calls StartCalculate and transfers to the shared success or error page. Status and
+ * RecalculatePrompted live in ViewState across postbacks, while _id is parsed again from the query
+ * string on every request.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,25 @@
         /// </summary>
         private Guid _id;
 
+        /// <summary>
+        /// 是否已经提示过重新计算将删除上次的汇总结果
+        /// </summary>
+        private bool RecalculatePrompted
+        {
+            get { return this.ViewState["RecalculatePrompted"] != null && (bool)this.ViewState["RecalculatePrompted"]; }
+            set { this.ViewState["RecalculatePrompted"] = value; }
+        }
+
+        /// <summary>
+        /// 提示重新计算将删除上次的汇总结果，等待用户确认
+        /// </summary>
+        private void ShowRecalculatePrompt()
+        {
+            Status = "canstart";
+            RecalculatePrompted = true;
+            lbShowText.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("该方案已经汇总计算过了，如果重新计算将删除上次的汇总结果，请确认是否进行？", "009036041902");
+        }
+
         #region 公用方法
         /// <summary>
         /// Handles the OnInit event. and initializes the controls
@@ -169,8 +190,7 @@
                 switch (solution.Status)
                 {
                     case CollectSolutionStatus.Calculated:
-                        Status = "canstart";
-                        lbShowText.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("该方案已经汇总计算过了，如果重新计算将删除上次的汇总结果，请确认是否进行？", "009036041902");
+                        this.ShowRecalculatePrompt();
                         break;
                     default:
                         Status = "canstart";
@@ -187,12 +207,13 @@
         /// <param name="e"></param>
         private void lbSure_Click(object sender, System.EventArgs e)
         {
-            // 如果当前状态为开始
-            if (Status == "canstart")
-            {
-                // 将状态改为进行中
-                Status = "process";
-            }
+            // 只有状态为可以启动时才进行计算
+            if (Status != "canstart")
+            {
+                return;
+            }
+            // 将状态改为进行中
+            Status = "process";
 
             #region 调配置页面显示的消息
             string msgSuccess = "";//成功
@@ -207,6 +228,13 @@
             try
             {
                 info = CollectSolution.GetCollectSolution(_id);
+                // The solution may have been calculated after the prompt was shown. The user has
+                // not agreed to replace those results yet, so ask before running.
+                if (info.Status == CollectSolutionStatus.Calculated && !RecalculatePrompted)
+                {
+                    this.ShowRecalculatePrompt();
+                    return;
+                }
                 info.StartCalculate();
             }
             catch (Exception ex)
